A product image always reports its size as empty, so its width and height come out as zero even when a real picture is attached. Code that lays out or describes product pictures needs the true pixel dimensions. Reading the size should give the dimensions of the attached picture, without loading that picture on every read. An image with no picture or no product should still report an empty size.

The ImageSize getter returns cashedImageSize and does nothing else. That field starts as Size.Empty, and its summary speaks only of clearing it when ImageId or ProductId changes, never of filling it. The cache is therefore emptied but never given a value. The same summary says that ImageWidth and ImageHeight read it too, so all three properties describe a picture of no size, whatever is attached.

The getter is the right place to fill the field, because the first read is the first moment when the size is needed. Measuring in the ImageId setter would load a picture each time a row is populated, and it could run before ProductId has its value. I let the getter call a private ReadImageSize while the field is empty. That method takes the picture from CreateImage, copies its Size and disposes the image through a using block. Only the two numbers stay in memory, not the bitmap.

Take an image row with a valid product whose ImageId leads to a picture of 640 by 480 pixels. Today ImageSize is Size.Empty, so the width and height are both 0. Afterwards the first read loads the picture and returns 640 by 480, and later reads return the stored value without loading it again. If ImageId is null, the size is Size.Empty today and remains so, because ReadImageSize returns before it asks for a picture.

ImageSize never fails today, so I want the incomplete states to stay quiet. ReadImageSize returns Size.Empty for an empty ImageId, for a ProductId of int.MinValue, and for a Product that resolves to null. It does the same when CreateImage gives null, which probably covers media that is not an image. An empty result is not remembered as an answer, so a picture that becomes available later is measured on the next read. An error raised while a damaged file is being loaded does reach the caller, and I leave it that way rather than report a zero size for a broken picture. A picture whose content is replaced under the same ImageId keeps its old size on an object that has already measured it, since only a changed ImageId or ProductId clears the field.

The media content editor assigns a new ImageId to the selected item when the user picks other media, so the existing clearing now matters: the next read has to measure the new picture. The field's summary needs to say where its value comes from. A test should pin down the real width and height of a known picture, a fresh measurement after ImageId changes, and an empty size both without an ImageId and without a product. It still has to be checked whether anything reads ImageSize for many rows at once, because each first read now loads a picture.

@@ -23,7 +23,8 @@
 public class ProductImage : ZalmeLin.ProductManagement.Common.DbRowEntity {
 
 /// <summary>
-/// Cleared whenever ImageId or ProductId changes; ImageSize, ImageWidth and ImageHeight read it.
+/// Filled by the first read of ImageSize that finds a picture, and cleared whenever ImageId or
+/// ProductId changes; ImageSize, ImageWidth and ImageHeight read it.
 /// </summary>
 private Size cashedImageSize = Size.Empty;
 private int id;
@@ -227,11 +228,34 @@
             }
         }
         
+        /// <summary>
+        /// Size of the attached picture in pixels, or Size.Empty when there is no picture to measure.
+        /// The first read loads the picture; later reads use the remembered size.
+        /// </summary>
         public Size ImageSize
         {
             get
             {
+                if (cashedImageSize.IsEmpty)
+                    cashedImageSize = ReadImageSize();
                 return cashedImageSize;
+            }
+        }
+        
+        /// <summary>
+        /// Loads the picture only to measure it and disposes it at once.
+        /// </summary>
+        private Size ReadImageSize()
+        {
+            if (StringUtils.IsEmpty(ImageId) || ProductId == int.MinValue || Product == null)
+                return Size.Empty;
+
+            using (Image bm = CreateImage())
+            {
+                if (bm == null)
+                    return Size.Empty;
+                else
+                    return bm.Size;
             }
         }
 
